Disposing a DTM UI function proxy after its application domain has been unloaded throws, although Disconnect on the same proxy quietly accepts that situation. Cleanup code that disposes the proxy can therefore fail over an object that no longer exists. Dispose should tolerate a lost domain or a broken remoting connection just as Disconnect does, while any other failure during disposal still reaches the caller.

Disconnect and Dispose are both teardown calls on the same remote marshaller, yet they treat a vanished domain differently. Disconnect catches RemotingException and AppDomainUnloadedException and ignores them, on the stated grounds that an object whose domain is gone is already released. Dispose calls WrappedMarshaller.Dispose() with nothing around it, and its comment says as much. The argument that justifies the quiet Disconnect holds equally for Dispose: if the other domain is unloaded, nothing is left there to dispose, and the caller can do nothing useful with the exception. It matters because DtmUiFunctionLifetimeWrapper wraps this proxy and is itself IDisposable, so a throwing Dispose probably surfaces in cleanup paths, where it can hide an earlier error or cut short the remaining cleanup.

I want both methods to follow one rule, so I move the try and the two catches into a small private static helper, CallIgnoringLostDomain, and pass each remote call to it as a lambda. Copying the try block into Dispose would also work, but the difference between the two methods is exactly the problem, and two copies could drift apart again. Catching Exception would be shorter and wrong: a DTM that fails while disposing itself has something real to report. Having Dispose call Disconnect instead would not do either, because the two are separate operations on the marshaller and the remote Dispose would then never run. I write the parameter type as System.Action, in the same qualified style as the existing System.Runtime.Remoting.RemotingException, which also avoids any clash with a type of that name in the imported FDT namespaces.

Take a proxy whose domain has been unloaded, so that the remote call raises AppDomainUnloadedException. At present Disconnect returns normally and Dispose lets that exception out; with the helper both return normally. Now take a live domain where the remote Dispose raises InvalidOperationException: it reaches the caller at present and still does, since the helper names only the two exception types. Disconnect behaves the same in both cases as it does today.

One further sequence benefits. If Disconnect runs first and Dispose follows, the remote object is probably no longer reachable and the second call would raise a RemotingException, which Dispose now ignores. The price is that a RemotingException raised inside the remote Dispose for some unrelated reason is hidden as well. Disconnect already accepts that trade, and I see no dependable way to tell the two apart from this side.

A test can use a fake IDtmUiFunctionRemoteable. It should pin that Dispose returns normally when the fake throws AppDomainUnloadedException or RemotingException, that an InvalidOperationException from the fake still propagates, and that on a healthy marshaller Dispose is forwarded exactly once. The same two swallowed exceptions should be checked through Disconnect, because it now goes through the shared helper. No signature changes, so subclasses that call base.Disconnect need no adjustment.

@@ -61,11 +61,20 @@
         /// </summary>
         public override void Disconnect()
         {
-            // Swallowing these two exceptions keeps Disconnect quiet when the other domain is
-            // already unloaded; subclasses reach this through base.Disconnect.
+            // Subclasses reach this through base.Disconnect.
+            CallIgnoringLostDomain(() => WrappedMarshaller.Disconnect());
+        }
+
+        /// <summary>
+        /// Runs a teardown call on the marshaller and ignores that the other domain can no longer be reached.
+        /// </summary>
+        private static void CallIgnoringLostDomain(System.Action remoteCall)
+        {
+            // Only these two exceptions mean that the remote object is out of reach; anything else
+            // is a real failure of the teardown and goes on to the caller.
             try
             {
-                WrappedMarshaller.Disconnect();
+                remoteCall();
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -144,10 +153,12 @@
             return result == null ? null : result.Get();
         }
 
+        /// <summary>
+        /// Disposes the function in the other domain; like Disconnect, it stays quiet when that domain is gone.
+        /// </summary>
         public void Dispose()
         {
-            // Forwarded without exception handling.
-            WrappedMarshaller.Dispose();
+            CallIgnoringLostDomain(() => WrappedMarshaller.Dispose());
         }
     }
 }
